The Leadbolt interstitial can be shown as often as the game calls it. Two quick calls put two full-screen ads in front of the player back to back, which is a poor experience. Add an optional minimum delay between ads. While the delay has not passed, requests are ignored and do not stop the character walking. An ad that fails to show should not start the delay. By default there is no limit, so current behaviour stays the same.

Today `showAd` checks only `isEnabled()`. It then disables walking on `Character.script` and asks the SDK to load and display the "inapp" module. Nothing remembers when the last ad was requested. However the game triggers interstitials, at level end, on death or on retry, each call produces another ad. With a retry loop the player can easily see one ad right after another. The only way to throttle this now is for every caller to track time itself. That duplicates logic that belongs next to the ad code.

I want a public float field, `minSecondsBetweenAds`, defaulting to 0, plus a private `_lastShowTime` recording when the last show was requested. I use `Time.realtimeSinceStartup` rather than `Time.time` so the interval is measured in real seconds. `Time.time` is affected by timeScale and pauses, and games often pause around interstitials. `_lastShowTime` starts at `float.NegativeInfinity`. That way the first request is never blocked, with no extra "has shown" flag: the difference is positive infinity, which is never below the limit. With the default of 0 the difference is always at least 0, so the check never returns early and existing behaviour is unchanged. The one caller constructs the banner with `new LeadboltInterstitialBanner()`, and that still compiles and behaves the same.

The cooldown check has to sit before the `disableWalk` call. If a blocked request disabled walking first, the character would stay frozen. No ad would open, so no close or finished callback would ever re-enable it. A rejected request therefore does nothing at all. The timestamp is recorded when the show is requested, not when the ad closes. I considered starting the cooldown in `onModuleClosed` instead. But stamping at request time also guards against a second `showAd` arriving while the first ad is still loading, which the close-based approach would let through.

The edge case is a show that fails. Then the player saw nothing, and the cooldown should not block the next attempt. `onModuleFailed` has a `cached` flag and currently does the same thing in both branches. The `false` branch is probably the failure of a direct display rather than of background caching. In that branch I reset `_lastShowTime` to negative infinity and keep dispatching `dispatchCachedFailed()` as before. The caching-failure branch stays untouched, so a failed preload does not clear a cooldown started by a successful ad.

For example, with `minSecondsBetweenAds` set to 60: a request at 10 s is shown. A second request at 40 s gives 30, which is below 60, so it returns immediately and walking is not disabled. A request at 75 s gives 65 and is shown. Today all three would show. If the ad at 10 s fails to display, the request at 40 s goes through. A test should pin these cases down, plus the default of 0 never blocking.

@@ -4,6 +4,10 @@
 	
 	bool _isPreloading = false, _isCached = false;
 	bool _isListening = false;
+	
+	// Minimum time in seconds between two showAd() requests. 0 disables the limit.
+	public float minSecondsBetweenAds = 0f;
+	float _lastShowTime = float.NegativeInfinity;
 	
 	public override void init() {
 		addListeners();
@@ -31,6 +35,11 @@
 	public override void showAd() {
 		if(!isEnabled())
 			return;
+		
+		// Respect the cooldown so interstitials are not shown back to back
+		if(Time.realtimeSinceStartup - _lastShowTime < minSecondsBetweenAds)
+			return;
+		_lastShowTime = Time.realtimeSinceStartup;
 		
 		if(Character.script)
 			Character.script.disableWalk();
@@ -106,6 +115,8 @@
 		if(cached) {
 			dispatchCachedFailed();
 		} else {
+			// The ad could not be shown, so it should not count towards the cooldown
+			_lastShowTime = float.NegativeInfinity;
 			dispatchCachedFailed();
 		}
 	}
